The limited time perks window breaks when it opens with a sale it has no row for. One sale type outside the range of configured rows, or one slot left empty in the row list, raises an exception while the window is being filled. The remaining perks are then never set up and the grid is not laid out. The window should leave such a sale out, write a warning to the log naming the sale type, and show all other perks in their usual order with consecutive names. Perks that have a row must behave as they do today.

The window turns a sale type into a row by arithmetic: enableLimitedTimePerk takes the numeric value of the SaleType, subtracts 21 and uses the result as an index into limitedTimePerks. Nothing checks that result. The list is serialized, so its length and contents are set up in the scene or prefab, while the sale types come from TimedSalesHandler. These two sources can drift apart, for instance when a new sale type goes live before a row exists for it. That is the need here: the window trusts a match that nothing enforces.

The damage is larger than one missing perk, because the lookup runs inside OnEnable. An index outside the list throws ArgumentOutOfRangeException, and the exception leaves OnEnable at once. Whatever comes after that point is lost: the remaining active sales, the non-active ones, the refresh of each row and the final gridContainer.Reposition(false). The player probably sees a half-filled, unarranged window. A popup button elsewhere in the program has a case for this window type, so this is probably reached by an ordinary tap.

Take a list of three rows and active sales with type numbers 21, 40 and 22. Under the present lines, 21 gives index 0 and that row is named Perk1. Then 40 gives index 19, the list throws, and 22 is never handled. Under the new lines 40 fails the range check, a warning is logged, and the loop moves on. Type 22 gives index 1 and its row becomes Perk2. A type numbered 5 gives index -16, which throws today and is skipped in the same way afterwards, so both ends of the range need the check.

The check belongs in enableLimitedTimePerk, since both loops go through it and it already owns the mapping. It returns null when there is no row, and each loop continues on null before touching the display. I prefer this to a try/catch around each call, which would also swallow unrelated faults from the button or the listener. Filtering the arrays beforehand would repeat the index rule in a second place. Wrapping or clamping the index would be worse still, because it would show one sale in the row of another.

An empty slot in limitedTimePerks is the same case in another form: the index is valid but there is no row behind it. Today reading gameObject from it fails. The helper therefore fetches the display only when the index is in range and then makes a single null test that covers both situations. The refresh loop walks the whole list, so it would still trip over an empty slot after the two loops had passed it safely. It needs its own skip, otherwise Reposition would still not be reached.

Skipping in silence would hide a setup mistake, so the helper logs a warning with the sale type. It appears on each opening for each sale without a row, which is acceptable because that state is meant to be corrected. Numbering matters too: a skipped sale must not use up a number. The continue comes before the name is built from perkCount, and the counter probably advances only after that, at the end of the loop body; this still has to be checked.

Since the number 21 now takes part in a range check, I give it a name, FirstPerkSaleType, with a comment saying that the rows follow SaleType from there. Its value does not change, so every type that finds a row today finds the same one. The helper also keeps the display and its listener in locals instead of repeating the lookup. OnExtendLTOClick is still removed before it is added, so a row reacts once per click however often the window is enabled.

A test should open the window with a type below the first row, one just past the last row, and one whose slot is empty, each placed between two valid sales. It should assert that nothing is thrown, that the valid rows are active with consecutive names, that one warning appears per skipped sale, and that the grid is repositioned. The non-active loop deserves the same cases. A run with only valid types should pin the last row as still reachable, since an off-by-one in the upper bound would drop it.

@@ -7,6 +7,11 @@
 	private List<LimitedTimePerksDisplay> limitedTimePerks;
 	[SerializeField]
 	private UIGrid gridContainer;
+	
+	// Number of the sale type shown by the first row of limitedTimePerks. The other rows follow
+	// the numbering of SaleType from there.
+	private const int FirstPerkSaleType = 21;
+	
 	// Use this for initialization
 	void OnEnable () 
 	{
@@ -18,6 +23,9 @@
 		for(int i = 0; i< perks.Length; i++)
 		{
 			LimitedTimePerksDisplay display = enableLimitedTimePerk(perks[i].saleType);
+			// A sale without a row in this window is skipped and takes no number.
+			if(display == null)
+				continue;
 			display.isActive = true;
 			display.currentPerk = perks[i];
 			display.gameObject.name = string.Format("Perk{0}",perkCount);
@@ -29,6 +37,9 @@
 		for(int j = 0; j < nonActivePerks.Length;j++)
 		{
 			LimitedTimePerksDisplay display = enableLimitedTimePerk(nonActivePerks[j]);
+			// Same as above, no row means nothing to show.
+			if(display == null)
+				continue;
 			display.currentPerk = null;
 			display.isActive = false;
 			display.nonActiveSaleType = nonActivePerks[j];
@@ -37,21 +48,37 @@
 		}
 		foreach(var perk in limitedTimePerks)
 		{
+			// An empty slot in the list has no row to refresh.
+			if(perk == null)
+				continue;
 			// Every row is refreshed, including rows left hidden from an earlier opening.
 			perk.refresh();
 		}
 		gridContainer.Reposition(false);
 	}
 	
+	// Shows the row of the given sale type and returns it. Returns null when the window has no
+	// row for that type, either because it is out of range or because its slot is empty.
 	private LimitedTimePerksDisplay enableLimitedTimePerk(SaleType type)
 	{
-		NGUITools.SetActive(limitedTimePerks[(int)(type) - 21].gameObject,true);
+		int index = (int)type - FirstPerkSaleType;
+		LimitedTimePerksDisplay display = null;
+		if(index >= 0 && index < limitedTimePerks.Count)
+			display = limitedTimePerks[index];
+		if(display == null)
+		{
+			Debug.LogWarning(string.Format("LimitedTimePerksWindow has no row for sale type {0}",type));
+			return null;
+		}
+		
+		NGUITools.SetActive(display.gameObject,true);
 		// The click handler is removed before being added, so each row holds it only once
 		// however many times the window is enabled.
-		UIEventListener.Get(limitedTimePerks[(int)type - 21].saleButton.gameObject).onClick -= OnExtendLTOClick;
-		UIEventListener.Get(limitedTimePerks[(int)type - 21].saleButton.gameObject).onClick += OnExtendLTOClick;
+		UIEventListener listener = UIEventListener.Get(display.saleButton.gameObject);
+		listener.onClick -= OnExtendLTOClick;
+		listener.onClick += OnExtendLTOClick;
 		
-		return limitedTimePerks[(int)(type) - 21];
+		return display;
 	}
 	
 	private void OnExtendLTOClick(GameObject sender)
